The player's clan stash reward can come out one point too low. A rank share of 0.26 on a stash of 450 is worth 117, but the game works with 116, so three members see 38 each instead of 39. The saved-settings figure and the percentage preview should both treat a share as the decimal number it stands for, to seven significant digits, and should always agree for the same percentages. A pending salary should also be reported even when the split itself cannot be worked out, for example when the player's rank count is zero.

I start with the arithmetic, because it decides what a player reads. Both getMyStashReward overloads multiply a float share by the int stash value, cast the product to int, and divide by the number of members holding the rank. The truncation is deliberate, since a reward is a whole number of points. What is not deliberate is truncating a product that has already slipped just under the whole number it should equal.

The concrete case is a share of 0.26 on a stash value of 450. The nearest float to 0.26 lies slightly below it, at about 0.25999999. Multiplied by 450, the true product of that float is about 116.9999957. The float values just under 117 are spaced about 0.0000076 apart, so the result rounds to the one below 117, not to 117 itself. The cast then gives 116. With three members in the rank, 116 / 3 is 38, while the intended 117 / 3 is 39.

Evaluating the product at higher precision does not help. C# allows a runtime to do so, and there the product stays at roughly 116.9999957, which truncates to 116 as well. The loss comes from the stored share and not only from the multiplication. Casting the operands to double would therefore keep the fault, and would expose cases that float rounding currently hides by accident.

Converting the share to decimal addresses the cause. The explicit conversion from float to decimal keeps seven significant digits, so the float nearest 0.26 becomes 0.26 exactly. Multiplying by 450 gives 117, the cast leaves 117, and three members get 39 each. The int value also converts to decimal without loss, whereas a float cannot hold every whole number above 16777216.

I consider rounding the product to the nearest integer instead, and reject it. That would change the rule from truncation to rounding and pay out points the share does not cover: a product of 116.6 would become 117. I also reject adding a small constant before the cast, because a constant suited to small stashes is too small for large ones. With decimal the truncation stays where it is and only its input improves.

The seven digits have a cost I want to be open about. A share of one third stored as a float becomes 0.3333333, and on a value of 300 that yields 99, where the float product rounds to 100. The parameters are proposed percentages, so shares are probably short decimals such as 0.26, for which the conversion is exact. It still has to be checked that the controls feeding the preview do not produce thirds.

The second weakness is the order of work when a salary is pending. The parameterless overload looks up the rank, reads its member count, builds the settings and divides, and only then asks getPendingReward whether all of that should be thrown away. If the count is zero, the division throws DivideByZeroException before the pending salary is consulted. The player would then get an exception although the right answer is sitting in clan_points.

Asking for the pending salary first fixes this. Suppose the pending salary has clan_points of 75 and the rank count is zero: the present lines throw, and the new ones return 75. When the count is valid, the answer is 75 either way, because the computed figure is overwritten today. The only difference a caller can notice is that a failure in the unused calculation no longer hides the salary.

I do not want to turn a zero count into a reward of zero when nothing is pending. A player whose own rank has no members points to inconsistent clan data, and the existing comment documents the exception. The integer division therefore stays an int division and still throws. In the same way, the saved settings are still read through the indexer, so a rank without an entry still throws KeyNotFoundException.

The formula also exists twice, once per overload, and that is how the figures could drift apart. Correcting one copy alone would let the preview show 39 while the saved settings show 38 for the same percentages. I put the split into one private method, splitStash, which takes a rank and a share, with takeShare beneath it doing the decimal multiplication. Both overloads then only decide which share applies.

For the preview, the switch over four ranks becomes a small table from ClanMemberRank to float, the same shape getClanStashSettings returns. TryGetValue sets the result to 0 when the rank is absent, which matches the current starting value of _proc for a rank outside the four cases. The preview still ignores any pending salary, because its purpose is to show what the proposed percentages would give.

The public surface stays as it is. ClanModel registers ClanStashModel as the implementation of IClanStashModel, so callers probably reach these methods through that interface, and both overloads keep their names, parameters and int results. The new methods are private, so the interface needs nothing. Shares remain float at the boundary, and decimal appears only inside the calculation.

The comments need attention too. The summary on the parameterless overload describes the pending salary as replacing a computed figure, which stops being true once it is answered first. The file header says a pending salary overrides the split, so it should state the new order. The useful example of 0.2 on 1005 giving 201, and 50 across four members, still holds, and it belongs with the method that performs the split.

Tests should pin 0.26 on 450 with three members to 39 through both overloads, and 0.2 on 1005 with four members to 50, so that truncation itself is seen to survive. A pending salary with a zero rank count should return its clan_points, while the same count without a salary should still throw. One question remains outside this code: the server probably calculates its own payout, and its rounding should be checked so the displayed figure matches what is finally paid.

@@ -2,8 +2,9 @@
  * Serves the clan stash to the clan UI. It relays "clan.stash" state changes as onClanStashUpdate
  * and sends claim and salary-setting messages to the server. It also works out the local player's
  * share: each rank's share starts from its default limit and is replaced by the stash's saved
- * salary entry, and that rank's share of the stash value is split among the rank's members unless
- * a pending salary overrides it.
+ * salary entry, and that rank's share of the stash value is split among the rank's members. Saved
+ * settings and proposed percentages go through the same split, which takes a share as the decimal
+ * figure it stands for. A pending salary is reported as it is, before any split is worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,67 +92,53 @@
         }
 
         /// <summary>
-        /// The cast truncates the product before the integer division. For example, a share of 0.2
-        /// on a value of 1005 gives 201, which is 50 across 4 members. A rank count of zero throws
-        /// DivideByZeroException. A pending salary replaces the computed figure with its
-        /// clan_points.
+        /// A pending salary is answered first with its clan_points, so it depends on neither the
+        /// rank count nor the settings. Without one, the share set for the player's rank is split
+        /// by splitStash. A rank with no entry in the settings throws KeyNotFoundException, and a
+        /// rank count of zero throws DivideByZeroException.
         /// </summary>
         public int getMyStashReward()
         {
-            ClanMemberRank _role = ClanGOHelper.getUserClanRole(_playerState.state.clan.id);
-            int _count = ClanGOHelper.playerClanCount[_role];
-
-            Dictionary<ClanMemberRank, float> _settings = getClanStashSettings();
-            int _value = getClanStashValue();
-            int _reward = (int)(_settings[_role] * _value) / _count;
-
             RecompenseHelper _helper = getPendingReward();
             if (_helper != null)
             {
-                _reward = _helper.clan_points;
+                return _helper.clan_points;
             }
 
-            return _reward;
+            ClanMemberRank _role = ClanGOHelper.getUserClanRole(_playerState.state.clan.id);
+            Dictionary<ClanMemberRank, float> _settings = getClanStashSettings();
+
+            return splitStash(_role, _settings[_role]);
         }
 
         /// <summary>
-        /// Previews the share under proposed percentages, using the same formula with no
-        /// pending-salary override; a rank outside the four cases leaves the share at 0.
+        /// Previews the reward under proposed percentages. It goes through the same split as the
+        /// saved settings, so equal percentages give equal figures, but it ignores any pending
+        /// salary. A rank outside the four proposed ones has a share of 0.
         /// </summary>
         public int getMyStashReward(float leader, float first_assistant, float officier, float member)
         {
             ClanMemberRank _role = ClanGOHelper.getUserClanRole(_playerState.state.clan.id);
-            int _count = ClanGOHelper.playerClanCount[_role];
 
-            int _value = getClanStashValue();
+            var _proposed = new Dictionary<ClanMemberRank, float>
+            {
+                { ClanMemberRank.clan_leader, leader },
+                { ClanMemberRank.clan_first_assistant, first_assistant },
+                { ClanMemberRank.clan_officer, officier },
+                { ClanMemberRank.clan_member, member }
+            };
 
-            float _proc = 0;
-            switch (_role)
-            {
-                case ClanMemberRank.clan_leader:
-                    _proc = leader;
-                    break;
+            // TryGetValue leaves 0 for a rank that is not in the table.
+            float _proc;
+            _proposed.TryGetValue(_role, out _proc);
 
-                case ClanMemberRank.clan_first_assistant:
-                    _proc = first_assistant;
-                    break;
-
-                case ClanMemberRank.clan_officer:
-                    _proc = officier;
-                    break;
-
-                case ClanMemberRank.clan_member:
-                    _proc = member;
-                    break;
-            }
-            int _reward = (int)(_proc * _value) / _count;
-
-            return _reward;
+            return splitStash(_role, _proc);
         }
 
         /// <summary>
         /// Returns the stash salary only when it exists and its isListEmpty is false; otherwise it
-        /// returns null.
+        /// returns null. While it is not null, the parameterless getMyStashReward reports its
+        /// clan_points and works out no split.
         /// </summary>
         public RecompenseHelper getPendingReward()
         {
@@ -162,5 +149,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a rank's share of the current stash value evenly among the members who hold that
+        /// rank. Both steps drop the fraction: a share of 0.2 on a value of 1005 gives 201, which
+        /// is 50 across 4 members. A rank count of zero throws DivideByZeroException.
+        /// </summary>
+        private int splitStash(ClanMemberRank role, float share)
+        {
+            int _count = ClanGOHelper.playerClanCount[role];
+            int _rankValue = takeShare(getClanStashValue(), share);
+
+            return _rankValue / _count;
+        }
+
+        /// <summary>
+        /// Takes a share of a value and truncates the result. The share is converted to decimal
+        /// first, which keeps seven significant digits and so recovers the figure that was meant.
+        /// As a float, 0.26 lies just below 0.26, and 0.26 of 450 would truncate to 116 instead
+        /// of 117.
+        /// </summary>
+        private static int takeShare(int value, float share)
+        {
+            return (int)((decimal)share * value);
+        }
     }
 }
